The tutorial tests leave gaps a new player would fall into. The hint tests pass even if all the menu hints appear at once, or if the hints are recorded as finished before the last one is closed. Nothing checks that a hint not yet tapped still comes after a restart, or that no hint returns once all are closed. Nor does any test play the tutorial to its end after a missed shot and then confirm that the next match skips it. Please cover these cases and keep every existing check.

I start with the hints, because the present checks promise less than they seem to. The helper that taps them takes each name in turn, waits up to 5 seconds for that object to be found, sends it OnClick and waits up to 1 second for it to go. Its summary says each hint comes in turn, but it only ever looks at the hint it is about to tap. Whatever else is on the screen at that moment goes unnoticed.

Suppose the menu wrongly opens FundTutorialText and MedalTutorialText together. Under the present lines the first wait succeeds, the tap closes the fund hint, the wait for the medal hint succeeds at once because it is already there, and the loop runs through. The broken sequence passes. What I want is that at the moment FundTutorialText is up, the set of hints on the screen is exactly that one name. In the same broken case the set would be FundTutorialText and MedalTutorialText, and the comparison fails with both names in the message.

To ask that question I need the full list of hint names in one place, since the helper only knows the names it was given, and one caller may pass two of the three. So the class gets a static array of the three names beside the other constants, and a small function that filters it by what GameObject.Find returns. Array.FindAll does this with the System import that the test class already needs for IDisposable, so no new import is needed. The filter keeps the array's order, which makes a failing comparison easy to read.

I put the comparison inside the tapping helper instead of writing a separate test for it. Every test that taps hints then checks exclusivity at each step, including the ones that restart the game. The comparison comes right after the wait for the hint, when the previous one has already been waited out of existence, so a slow close of the previous hint cannot be mistaken for two hints at once.

The second gap is the stored flag. The test that taps all three hints waits for ITTD to appear among the player's parameters on the server and then compares it with "true". If the game stored ITTD as soon as the first hint closed, both lines would still be satisfied at the end, because the flag is there and its value is right. A player who quits after the first hint would then probably lose the other two for good.

I split that run in two: tap the fund and medal hints, assert that ITTD is not yet among the player's parameters, then tap the hourly gift hint and wait for the flag. In the early-storing case the middle assertion finds the key present and fails. One limit is worth admitting: a write that reaches the server late could slip past an instant check. A fixed pause would narrow that window but slow the suite, and the direct check already catches the plain mistake. The check of the stored hint data that follows stays as it is.

The restart test has a similar hole. After the restart it waits 3 seconds and asserts that the fund and medal hints are absent. A game that drops every hint after a restart satisfies both assertions. The player has never tapped the hourly gift hint, so it ought to have its turn. I keep the two assertions and go on to tap HourlyGiftTextTutorial and wait for ITTD. If the remaining hint never shows, the helper's 5 second wait fails, and if it shows but its closing is not recorded, the wait for the flag does.

The opposite case needs a test of its own: all three hints closed, ITTD stored, the game restarted, and after the same 3 second wait no hint at all on the screen. Here the filter should give an empty array. I wait for the flag before restarting, because otherwise the restart could overtake the write and the test would be measuring that race, not the stored state.

On the playable side, the test for a player who has finished the tutorial sets isTutorialDone by hand through UpdateParameter, waits for ITD, restarts and opens a match. That proves the menu respects the flag, but not that playing the tutorial leaves the game in a state that survives a restart. A missed shot on the way is the natural variation, since it sends the player back over a step and is what a beginner is likely to do.

So the new test starts the tutorial, flicks the disc to the right, waits until the piece has left its start and then until disc and ball are back. InPlace also requires that no player is selected, so the disc is free for the next touch. It then flicks forward and waits for the second step's positions, checks the "Touch" text, finishes the two-finger step, waits for ITD, restarts and opens a match. I expect a repeated step to accept a goal exactly as a first try does; that rests on the tutorial manager and still has to be checked by running the test.

The two-finger shot takes some choreography: the call that hands control to the user, a touch count of 2, a short wait, the flick, the closing dialog and the return to the menu. The one test that does it now has it inline. I would rather not keep two copies of that sequence, so it moves into one helper with its comment, its order and its limits of 10 seconds unchanged. In the existing test the call comes after the one-finger miss has been put back; in the new one it follows directly on the first goal, which should be the same waiting state.

The check that a match opens normally moves into a helper for the same reason: trigger OnByOneAction, wait 1 second, find the One By One Panel and confirm the active scene is still Merged. Both players, the one whose flag was set by hand and the one who earned it, must pass exactly the same check, and sharing it keeps the two from drifting apart.

Waiting for a flag and comparing it with "true" is now needed in several tests, so it becomes a helper that takes the flag's name. For ITTD it does what the two lines do today, with the same default time limit. The helpers that read Server or flick the disc are instance methods, as the one that starts the tutorial is, because those members probably belong to the test base's instance. The hint filter touches only static things and can be static like the tapping helper.

I considered asserting the repeat count stored for a missed step as well, but the exact number depends on when the tutorial counts a repeat, and I would be guessing at it. What the player notices is what these tests pin down: one hint at a time, none lost, none repeated, and a miss that does not stand between the player and the end of the tutorial.

@@ -13,6 +13,7 @@
     const string Dialog = "dont destroy/UI Root (2)/dialog box/panel/", Hints = "SoccerMenu/TextOnlyTutorial/", Nut = "SoccerField/Teams/Home/puck5";
     static readonly Vector3 NutStart = new Vector3(-0.22f, 0, 1.2f), BallStart = new Vector3(-0.22f, 0, 1.5f);
     static readonly Vector3 NutAside = new Vector3(0.15f, 0, 1.1f), BallAside = new Vector3(-0.05f, 0, 1.4f);
+    static readonly string[] MenuHints = { "FundTutorialText", "MedalTutorialText", "HourlyGiftTextTutorial" };
 
     public TutorialTests()
     {
@@ -32,6 +33,141 @@
         WaitFor(() => Piece(Nut) != NutAside, 1);
         WaitFor(() => Alpha("Missed text") == 1, 10);
         WaitFor(() => InPlace(NutAside, BallAside), 10);
+        FinishTutorial();
+        Assert.Equal("true", Server.User(PublicManager.Instance.ProfileData.Id).Parameters["ITD"]);
+    }
+
+    [Fact]
+    public void MissedShotPutsThePiecesBackAndRepeatsTheStep()
+    {
+        StartTutorial();
+        Flick("Home/puck5", Vector3.right, 40);
+        WaitFor(() => Piece(Nut) != NutStart, 1);
+        WaitFor(() => InPlace(NutStart, BallStart), 20);
+        Assert.Null(GameObject.Find(Dialog + "message"));
+        Assert.Equal(1, Alpha("Shoot text"));
+        Assert.Contains("[{\"isCompleted\":true,\"repeatCount\":0},{\"isCompleted\":false", PlayerPrefs.GetString("TutorialData"));
+    }
+
+    [Fact]
+    public void PlayerWhoMissesFirstStillFinishesTheTutorialAndIsNotSentToItAgain()
+    {
+        StartTutorial();
+        Flick("Home/puck5", Vector3.right, 40);
+        WaitFor(() => Piece(Nut) != NutStart, 1);
+        WaitFor(() => InPlace(NutStart, BallStart), 20);
+        // The repeated step takes a goal as the first try does.
+        Flick("Home/puck5", Vector3.forward);
+        WaitFor(() => InPlace(NutAside, BallAside), 10);
+        Assert.Equal("Touch", Label("TutorialManager/Touch text/label"));
+        FinishTutorial();
+        WaitForStored("ITD");
+        Restart();
+        AssertMatchPanelOpens();
+    }
+
+    [Fact]
+    public void PlayerWhoFinishedTheTutorialIsNotSentToItAgain()
+    {
+        PlayAsGuest();
+        PublicManager.Instance.UpdateParameter(PublicManager.Instance.Parameters2.isTutorialDone.SetUpdateValue(true));
+        WaitFor(() => Server.User(PublicManager.Instance.ProfileData.Id).Parameters.ContainsKey("ITD"));
+        Restart();
+        AssertMatchPanelOpens();
+    }
+
+    [Fact]
+    public void MenuHintsShowOneAfterAnotherEachClosingOnTapAndTheLastIsStored()
+    {
+        Server.SetParameterDefault("ITD", "true");
+        PlayAsGuest();
+        TapHints("FundTutorialText", "MedalTutorialText");
+        Assert.False(Server.User(PublicManager.Instance.ProfileData.Id).Parameters.ContainsKey("ITTD"));
+        TapHints("HourlyGiftTextTutorial");
+        WaitForStored("ITTD");
+        Assert.Contains("\"HourlyGiftTextTutorial\",\"index\":2,\"isCompleted\":true", PlayerPrefs.GetString("TextTutorialMenu"));
+    }
+
+    [Fact]
+    public void ClosedHintsDoNotShowAgainAfterARestart()
+    {
+        Server.SetParameterDefault("ITD", "true");
+        PlayAsGuest();
+        TapHints("FundTutorialText", "MedalTutorialText");
+        Restart();
+        Type("wait 3");
+        Assert.Null(GameObject.Find(Hints + "FundTutorialText"));
+        Assert.Null(GameObject.Find(Hints + "MedalTutorialText"));
+        // The hint not yet tapped still has its turn.
+        TapHints("HourlyGiftTextTutorial");
+        WaitForStored("ITTD");
+    }
+
+    [Fact]
+    public void NoHintShowsAfterARestartOnceAllAreClosed()
+    {
+        Server.SetParameterDefault("ITD", "true");
+        PlayAsGuest();
+        TapHints(MenuHints);
+        WaitForStored("ITTD");
+        Restart();
+        Type("wait 3");
+        Assert.Empty(ShownHints());
+    }
+
+    /// <summary>The menu hints on the screen, in the order they come.</summary>
+    static string[] ShownHints()
+    {
+        return Array.FindAll(MenuHints, hint => GameObject.Find(Hints + hint) != null);
+    }
+
+    /// <summary>Each hint in turn: it shows with no other beside it, the user taps it, it closes.</summary>
+    static void TapHints(params string[] hints)
+    {
+        foreach (var hint in hints)
+        {
+            WaitFor(() => GameObject.Find(Hints + hint) != null, 5);
+            Assert.Equal(new[] { hint }, ShownHints());
+            Type(Hints + hint + " OnClick");
+            WaitFor(() => GameObject.Find(Hints + hint) == null, 1);
+        }
+    }
+
+    /// <summary>The game starts again, as a new process with the tutorials' statics unset, and the player goes online.</summary>
+    static void Restart()
+    {
+        ClearStatics();
+        Boot.Start();
+        Type("SoccerMenu/SimpleContorller GoOnline");
+        WaitForMenu();
+    }
+
+    /// <summary>The statics a boot in this process keeps; the next test starts as a new process does.</summary>
+    static void ClearStatics()
+    {
+        SimpleContorller.afterTutorialDone = false;
+        TextOnlyTutorial.CurrenTextesTutorial = default;
+    }
+
+    void IDisposable.Dispose()
+    {
+        ClearStatics();
+        Dispose();
+    }
+
+    /// <summary>A new player's first match: the welcome dialog answered, the shot step set up and waiting for the touch.</summary>
+    void StartTutorial()
+    {
+        PlayAsGuest();
+        Type("SoccerMenu/SimpleContorller OnByOneAction");
+        WaitFor(() => Label(Dialog + "message") == "TutorialWelcome", 5);
+        Type(Dialog + "positive button OnClick");
+        WaitFor(() => InPlace(NutStart, BallStart), 10);
+    }
+
+    /// <summary>The two-finger step through to the menu: the shot that scores, then the closing dialog answered.</summary>
+    void FinishTutorial()
+    {
         // The touch that takes over from the hint, a second finger on the screen, the shot.
         Type("TutorialManager UserGetControlInTutorial");
         EasyTouch.SetTouchCount(2);
@@ -40,98 +176,22 @@
         WaitFor(() => Label(Dialog + "message") == "TutorialEnd", 10);
         Type(Dialog + "positive button OnClick");
         WaitFor(() => GameObject.Find("SoccerMenu") != null, 10);
-        Assert.Equal("true", Server.User(PublicManager.Instance.ProfileData.Id).Parameters["ITD"]);
-    }
-
-    [Fact]
-    public void MissedShotPutsThePiecesBackAndRepeatsTheStep()
-    {
-        StartTutorial();
-        Flick("Home/puck5", Vector3.right, 40);
-        WaitFor(() => Piece(Nut) != NutStart, 1);
-        WaitFor(() => InPlace(NutStart, BallStart), 20);
-        Assert.Null(GameObject.Find(Dialog + "message"));
-        Assert.Equal(1, Alpha("Shoot text"));
-        Assert.Contains("[{\"isCompleted\":true,\"repeatCount\":0},{\"isCompleted\":false", PlayerPrefs.GetString("TutorialData"));
-    }
-
-    [Fact]
-    public void PlayerWhoFinishedTheTutorialIsNotSentToItAgain()
-    {
-        PlayAsGuest();
-        PublicManager.Instance.UpdateParameter(PublicManager.Instance.Parameters2.isTutorialDone.SetUpdateValue(true));
-        WaitFor(() => Server.User(PublicManager.Instance.ProfileData.Id).Parameters.ContainsKey("ITD"));
-        Restart();
+    }
+
+    /// <summary>A match asked for in the menu opens its panel there, not the tutorial.</summary>
+    void AssertMatchPanelOpens()
+    {
         Type("SoccerMenu/SimpleContorller OnByOneAction");
         Type("wait 1");
         Assert.NotNull(GameObject.Find("SoccerMenu/One By One Panel"));
         Assert.Equal("Merged", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void MenuHintsShowOneAfterAnotherEachClosingOnTapAndTheLastIsStored()
-    {
-        Server.SetParameterDefault("ITD", "true");
-        PlayAsGuest();
-        TapHints("FundTutorialText", "MedalTutorialText", "HourlyGiftTextTutorial");
-        WaitFor(() => Server.User(PublicManager.Instance.ProfileData.Id).Parameters.ContainsKey("ITTD"));
-        Assert.Equal("true", Server.User(PublicManager.Instance.ProfileData.Id).Parameters["ITTD"]);
-        Assert.Contains("\"HourlyGiftTextTutorial\",\"index\":2,\"isCompleted\":true", PlayerPrefs.GetString("TextTutorialMenu"));
-    }
-
-    [Fact]
-    public void ClosedHintsDoNotShowAgainAfterARestart()
-    {
-        Server.SetParameterDefault("ITD", "true");
-        PlayAsGuest();
-        TapHints("FundTutorialText", "MedalTutorialText");
-        Restart();
-        Type("wait 3");
-        Assert.Null(GameObject.Find(Hints + "FundTutorialText"));
-        Assert.Null(GameObject.Find(Hints + "MedalTutorialText"));
-    }
-
-    /// <summary>Each hint in turn: it shows, the user taps it, it closes.</summary>
-    static void TapHints(params string[] hints)
-    {
-        foreach (var hint in hints)
-        {
-            WaitFor(() => GameObject.Find(Hints + hint) != null, 5);
-            Type(Hints + hint + " OnClick");
-            WaitFor(() => GameObject.Find(Hints + hint) == null, 1);
-        }
-    }
-
-    /// <summary>The game starts again, as a new process with the tutorials' statics unset, and the player goes online.</summary>
-    static void Restart()
-    {
-        ClearStatics();
-        Boot.Start();
-        Type("SoccerMenu/SimpleContorller GoOnline");
-        WaitForMenu();
-    }
-
-    /// <summary>The statics a boot in this process keeps; the next test starts as a new process does.</summary>
-    static void ClearStatics()
-    {
-        SimpleContorller.afterTutorialDone = false;
-        TextOnlyTutorial.CurrenTextesTutorial = default;
-    }
-
-    void IDisposable.Dispose()
-    {
-        ClearStatics();
-        Dispose();
-    }
-
-    /// <summary>A new player's first match: the welcome dialog answered, the shot step set up and waiting for the touch.</summary>
-    void StartTutorial()
-    {
-        PlayAsGuest();
-        Type("SoccerMenu/SimpleContorller OnByOneAction");
-        WaitFor(() => Label(Dialog + "message") == "TutorialWelcome", 5);
-        Type(Dialog + "positive button OnClick");
-        WaitFor(() => InPlace(NutStart, BallStart), 10);
+    /// <summary>The tutorial flag reaches the player's parameters on the server as done.</summary>
+    void WaitForStored(string flag)
+    {
+        WaitFor(() => Server.User(PublicManager.Instance.ProfileData.Id).Parameters.ContainsKey(flag));
+        Assert.Equal("true", Server.User(PublicManager.Instance.ProfileData.Id).Parameters[flag]);
     }
 
     /// <summary>The step's disc and ball are in place and the disc free for the user's touch.</summary>
